The page for a purifier with an empty filter ignores view model changes that arrive before its widgets are ready, and never makes up for them. The page should show the view model's current values as soon as it is set up, so users don't see blank or outdated details.

ViewModel_PropertyChanged returns early while ViewModel is null or _lblWebShop is null, and the switch on e.PropertyName is only reached after that check. OnViewCreated calls SetupUI and then ends. A change raised before SetupUI assigns _lblWebShop is therefore dropped, and nothing here reads the property again. The page only recovers if the same property happens to be raised later. The base class may raise some properties again once the view exists; that still has to be checked, but if it does, a second write of the same value is harmless.

I want the current values applied once, right after SetupUI. Calling ViewModel_PropertyChanged with made-up event arguments would also do it, but that would run base.ViewModel_PropertyChanged for changes that never happened, and I don't want to trigger whatever the base does there. So the guard and the switch move into UpdateWidget, which takes a property name. The handler calls the base and then UpdateWidget, so real notifications are treated as before. OnViewCreated calls UpdateWidget for the nine properties the page displays, and each property keeps a single place that writes it.

Suppose ApplianceName becomes "Bedroom" before SetupUI runs. Today the handler returns at the guard and the label keeps whatever the layout gave it; afterwards the label reads "Bedroom" when OnViewCreated ends. Suppose WebShopEnabled is false and is never raised. Today the section keeps its layout default; afterwards it is hidden from the start, which is a visible difference if that default is visible. Text that is still null on the view model likewise replaces any placeholder in the layout.

If there is no view model yet, the guard makes every call do nothing, and later notifications work as they do now. I skip the initial FilterImage call when the value is null, because I can't be sure SetImageByName accepts null. The comment about readiness has to name UpdateWidget, since the check now lives there. A test should set all the values before the view is created, raise nothing afterwards and expect every widget to match, then raise one change and expect only that widget to follow. DroidBootstrapper maps the view model interface to this fragment by type, and that mapping is unaffected.

@@ -58,20 +58,37 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // No readiness flag is set. ViewModel_PropertyChanged treats a non-null _lblWebShop as
+            // No readiness flag is set. UpdateWidget treats a non-null _lblWebShop as
             // the sign that SetupUI has run.
             SetupUI();
+
+            // Changes raised before this point were ignored, so the current values are applied once.
+            if (ViewModel?.FilterImage != null)
+                UpdateWidget(nameof(ViewModel.FilterImage));
+            UpdateWidget(nameof(ViewModel.Appliance));
+            UpdateWidget(nameof(ViewModel.ApplianceName));
+            UpdateWidget(nameof(ViewModel.DetailsHeader));
+            UpdateWidget(nameof(ViewModel.ChangeFilterStep1));
+            UpdateWidget(nameof(ViewModel.ChangeFilterStep2));
+            UpdateWidget(nameof(ViewModel.ChangeFilterStep3));
+            UpdateWidget(nameof(ViewModel.DetailsFooter));
+            UpdateWidget(nameof(ViewModel.WebShopEnabled));
         }
 
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.ViewModel_PropertyChanged(sender, e);
 
+            UpdateWidget(e.PropertyName);
+        }
+
+        void UpdateWidget(string propertyName)
+        {
             // Notifications before SetupUI has run, or without a view model, are ignored.
             if (ViewModel == null || _lblWebShop == null)
                 return;
 
-            switch (e.PropertyName)
+            switch (propertyName)
             {
                 case nameof(ViewModel.FilterImage):
 
